When a user types a contract group into the lookup and the text differs from an existing label only by case, accents or spacing, the lookup makes a new group of unknown origin. Typing "frais generaux" where "Frais généraux" exists thus yields a second, near-identical label. Such text should give the existing group, with its own label. Text that fits several different labels equally well, or none, should still become an unknown group labelled exactly as typed. Keys looked up directly must keep coming back unchanged. Groups are keyed by label, so near-duplicates split what belongs together.

UnknownValueToNewEntity turns free text into an entity in a single statement: a new GroupePourListe whose Libelle is the text and whose Origine is EnumGroupeOrigine.Unknown. It never looks at the groups that already exist. Since the label is also the key, a small typing difference is enough to produce a different group. The cause is simply that nothing between the typed text and the new entity asks whether the user means a group that is already there.

Take a list that contains "Frais généraux". Typing "frais generaux" today gives a new entity labelled "frais generaux" with origin Unknown. Under the new behaviour the same text gives the entity from the list, labelled "Frais généraux" and carrying whatever origin the provider gave it. Typing "Frais de port", which resembles nothing in that list, gives a new Unknown entity labelled "Frais de port" both before and after.

The known groups are already within reach: LoadEntities returns them after passing the provider's result to ThrowBusinessResult. I search through that method rather than calling the provider a second way, so a failure to read the groups is treated as it is when the list is filled. The consequence is that typing unknown text can now raise such a failure, where today it cannot. I accept that, because quietly creating a group when the list could not be read would bring the duplicate back without anyone knowing.

For the comparison I reduce every run of white space to a single space and drop it at both ends, then compare with the current culture, ignoring case and non-spacing marks. Lowercasing both sides would cover case but not accents, and accents are what people most often leave out when typing French labels quickly. CompareInfo handles both in one call. I stop there on purpose: prefix matching or tolerance for misspellings would start guessing, and a wrong group chosen silently is worse than an unknown one that stands out.

Loose comparison can match more than one label. If the list holds both "Dépôt" and "Depot", the text "DEPOT" matches each of them and there is no sound reason to prefer either, so the search gives nothing and the text becomes an Unknown group as it does now. If the text is exactly one of the labels, that group wins at once, even when a looser match comes earlier in the list. The base class probably resolves exact labels before it asks for a new entity, but the rule costs one comparison and makes the search right by itself.

Several groups may also share the very same label. That is no ambiguity in terms of the key, because any of them yields the same string, so I count only differing labels as a conflict and keep the first group found. Counting entities instead would refuse a match in a case where the user's meaning is perfectly clear.

Blank input needs care. A null text or one made only of spaces reduces to an empty string, which would otherwise match a group whose label is null or blank. The search gives up before reading any group in that case, and the result is what it is today: a new entity carrying the text as received. In general, when nothing matches, I keep the typed text and not its reduced form, since tidying labels of new groups is a separate decision that nobody is asking for here.

KeyToEntity stays strict. It is tempting to send its unknown-key case through the same search, but the key and the label are the same string there, and a loose match would hand back an entity whose label differs from the key requested. A value that is merely being displayed could then change without the user doing anything. Free text is different, because the user is choosing at that moment and will see the label that results. I state this beside the unknown-key case, as the two paths no longer behave alike and the next reader will wonder why.

That divergence also makes two existing comments false: the opening description, which puts unreturned labels and free text together, and the summary of UnknownValueToNewEntity, which says it has the same shape as the unknown-key case. Both have to describe the new rule. The signatures of the overrides do not move, so code relying on this module compiles as before. The cost is one read of the groups for each unknown text; the base class probably asks on validation and not on each keystroke, which is worth checking.

Tests should pin the outcomes by label and origin: "frais generaux" and " Frais  Généraux " both give the known "Frais généraux"; "DEPOT" against "Dépôt" and "Depot" gives an Unknown group labelled "DEPOT", while "Depot" gives the known one. A blank text should give an Unknown group with that same text, and KeyToEntity with "frais generaux", when the provider returns nothing for it, should still give an Unknown group with precisely that label.

@@ -1,10 +1,13 @@
 /*
  * Looks up contract groups for the contract screen, keyed by label: EntityToKey returns Libelle,
  * and KeyToEntity reads the label through GroupeContratDataProvider. A label the provider does not
- * return, and free text typed by the user, still become GroupePourListe entities, with their
- * origin set to EnumGroupeOrigine.Unknown.
+ * return becomes a GroupePourListe entity with its origin set to EnumGroupeOrigine.Unknown. Free
+ * text typed by the user is first compared with the known labels, without regard to case, accents
+ * or spacing, and becomes such an Unknown entity only when it designates no single known label.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -48,6 +51,57 @@
         }
 
         /// <summary>
+        /// Finds the known group that a typed text designates. An exact label wins; otherwise the
+        /// text must be close to one label only. Returns null when there is no such group.
+        /// </summary>
+        private GroupePourListe ChercherGroupeConnu(string text)
+        {
+            string recherche = NormaliserEspaces(text);
+            if (recherche.Length == 0)
+            {
+                return null;
+            }
+
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            GroupePourListe proche = null;
+            bool ambigu = false;
+            foreach (GroupePourListe candidat in LoadEntities())
+            {
+                if (candidat.Libelle == text)
+                {
+                    return candidat;
+                }
+                if (comparateur.Compare(NormaliserEspaces(candidat.Libelle), recherche, options) != 0)
+                {
+                    continue;
+                }
+                if (proche == null)
+                {
+                    proche = candidat;
+                }
+                else if (proche.Libelle != candidat.Libelle)
+                {
+                    // Groups sharing one label have the same key; only differing labels conflict.
+                    ambigu = true;
+                }
+            }
+            return ambigu ? null : proche;
+        }
+
+        /// <summary>
+        /// Trims the label and reduces each run of white space to one space; null gives an empty string.
+        /// </summary>
+        private static string NormaliserEspaces(string libelle)
+        {
+            if (libelle == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", libelle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Renvoie la chaine de caractère à afficher dans la zone d'édition d'un lookup
         /// </summary>
         protected override string ViewToText(EntityViewBase<GroupePourListe> view)
@@ -62,6 +116,8 @@
             ThrowBusinessResult( result);
             // A key that the provider does not know becomes a new group whose label is the key and
             // whose origin is Unknown, which sets it apart from groups read through the provider.
+            // Unlike typed text, it is not matched loosely with the known labels: the entity must
+            // give back the very key that was asked for.
             if (Groupe == null)
             {
                 Groupe = new GroupePourListe();
@@ -79,12 +135,17 @@
         }
 
         /// <summary>
-        /// Same shape as the unknown-key case in KeyToEntity: the label comes from the text and the
-        /// origin is Unknown.
+        /// Text that designates one known group gives that group, with its own label. Any other text
+        /// gives a new group labelled with the text as typed, whose origin is Unknown.
         /// </summary>
         protected override GroupePourListe UnknownValueToNewEntity(string text)
         {
-            return new GroupePourListe() { Libelle = text, Origine = EnumGroupeOrigine.Unknown };
+            GroupePourListe Groupe = ChercherGroupeConnu(text);
+            if (Groupe == null)
+            {
+                Groupe = new GroupePourListe() { Libelle = text, Origine = EnumGroupeOrigine.Unknown };
+            }
+            return Groupe;
         }
 
         #endregion
